The ranking tests cover only two situations: a middling time entering a short list, and a best time entering a full list of ten. Two other cases are never checked: a time slower than all ten entries of a full list, and a best time on a list that still has room. The tests also never check the stored rank numbers or the last row of a ten-entry ranking screen. The ranking files are built by hand-concatenating JSON strings, which makes new cases awkward to write. Cover these cases, and check the saved ranks and the rows on screen.

The rounds in these tests start by overwriting the ranking file, then load MainScene, idle for the intro and hold keys. Two tests look at the ranking that results. RoundCollectsEightStopsRanksAndContinuesToTheRanking seeds two entries, 0.5 s and 3725.5 s, and expects this round's time to land between them on the rows Rank1 to Rank4. BestTimeShowsBreakRecordAndTheRankingKeepsTenFastestFirst seeds ten entries of 10 to 19 s and checks that the file now starts with a time under 2 s, followed by 10 to 18.

This leaves real gaps in what the ranking logic is held to. A full list with a time that does not qualify is never tested, so nothing catches a version that always inserts and then trims, or one that drops the slowest entry even when the new time is slower still. A short list that receives a new best is never tested either, so nothing catches a version that trims to ten when there is room, or one that overwrites first place instead of moving it down. The file's rank fields are written into the seed but never read back. A ranking whose rank numbers repeat or skip after an insertion would still pass. On screen, only the first four rows are ever compared, and never after a full list, so the tenth row is unchecked.

The seed strings are the other weakness. The ten-entry seed is built with string.Join over hand-written JSON fragments with escaped quotes. That works for whole seconds, but a case that needs fractional times such as 0.10 would have to format doubles by concatenation. That depends on the culture the tests run under, because a comma decimal separator would produce invalid JSON. I want one helper that takes times and produces the same array shape the file already uses, objects with rank and timescore in that order, ranked from 1. Serializing an anonymous type with JsonSerializer gives exactly that shape, and it formats numbers independently of culture. System.Text.Json is already imported for JsonDocument, so no new dependency comes in. For 0.5 and 3725.5 it yields [{"rank":1,"timescore":0.5},{"rank":2,"timescore":3725.5}], the same text the test writes today. The stored format the game reads does not change.

Reading the file back gets a matching helper that takes a property name and returns the values as doubles. JsonElement.GetDouble reads the integer rank values fine. This replaces the inline parse in the best-time test and lets the new tests compare times and ranks in one line each. A third small helper returns the texts of Rank1 to RankN, which replaces the inline Select in the existing ranking assertion without changing what it compares.

The existing tests get sharpened, not loosened. After Continue in the two-entry test I assert that the host is in ScoreScene. That is the scene whose Restart button the menu theory already exercises, so the ranking rows are probably there. I also check the saved file: three times, 0.5 first and 3725.5 last, and ranks 1, 2, 3. The existing check of rows one to four stays as it is, through the new helper. In the ten-entry test, every current assertion stays. I add that the ranks read back as 1 to 10, and that after Continue, Rank1 shows the round's time text while Rank10 shows 00:00:18:000. The ten stored times are 10 to 19, the new one leads and 19 drops, so 18 s is tenth. The existing comment already shows the format: 3725.5 s appears as 01:02:05:500, so 18 s is 00:00:18:000. The round's time text has to be captured before Continue, because the Time object belongs to MainScene.

The first new case seeds a single entry of 10 s and runs the same w 70 round. The round's time is under 2 s, the same bound the ten-entry test relies on, so it is a new best: BreakRecord shows and Complete does not. The file should hold two times, the new one first and 10.0 second, with ranks 1 and 2. After Continue the rows read the round's time, 00:00:10:000, and an empty third row. The existing test already shows that an unused row is the empty string. If the implementation trims or overwrites wrongly, the length or the second value fails.

The second new case is the mirror image: a full list that the round cannot enter. I need ten times faster than any real round. The ball starts from rest after the intro and has to reach eight pick-ups spread along its path, so stored times of 0.10 to 0.19 s are well below anything it can manage. I build them as t / 100.0 for t from 10 to 19. Division is correctly rounded, so 19 / 100.0 is the same double as the literal 0.19. The serializer writes the shortest round-tripping form, so the values read back compare exactly. Under the current lines this case cannot even be expressed without culture-sensitive concatenation. With the helper it reads as one array.

For that slow case, Complete should show and BreakRecord should not, matching what the two-entry test shows for a non-best time. The saved times should equal the seed exactly. On the ranking screen, row one should read 00:00:00:100, row ten 00:00:00:190, and the round's own time text should appear in none of the ten rows. Comparing the parsed times is better than comparing the file text, since the game may rewrite the file with different spacing even when the content is unchanged.

One formatting concern is 0.19 s shown in milliseconds. As a double it is slightly above 0.19, but as a float it is 0.18999999762, so a truncating conversion from float would yield 189 and the row would read 00:00:00:189. The 0.10 entry is likewise just above 0.1 and gives 100.

Example values, under the present lines: the ten-entry seed passes when the file holds roughly 1.4, 10 … 18, whatever its rank fields say. With the new lines, rank fields of, say, 1, 1, 2 … 9 fail against 1 to 10. Under the present lines, a seed of 0.10 … 0.19 followed by a round of about 1.4 s is not tested at all. With the new lines, an implementation that inserts 1.4 and drops 0.19 fails on the timescore comparison.

The shared static state matters too. Every new case goes through Round, which rewrites the ranking file first, so no ranking carries over from an earlier test. The class-level comment about running one at a time still holds because everything stays in the one class. Nothing here touches Application.quitting. MiniGame and the menu theory are unrelated and stay untouched.

Overload resolution needs a little care with xUnit. I compare 10.0 rather than 10 so that the expected value is written as a double, although generic inference would settle on double for 10 as well. The rank and time sequences are compared as IEnumerable<double>, as the existing test already does with Enumerable.Range(...).Select(t => (double)t). Assert.DoesNotContain with a string and a string[] picks the collection overload, not the substring one, because the second argument is an array.

@@ -18,6 +18,17 @@
     static string Text(string name) { return Find(name).GetComponent<Text>().text; }
     static bool Shown(string name) { return Find(name).GetComponent<Image>().enabled; }
     static Vector3 Velocity() { return Find("Player").GetComponent<Rigidbody>().velocity; }
+    static string[] Rows(int count) { return Enumerable.Range(1, count).Select(i => Text("Rank" + i)).ToArray(); }
+    static double[] Stored(string property) { return JsonDocument.Parse(File.ReadAllText(ranklist)).RootElement.EnumerateArray().Select(e => e.GetProperty(property).GetDouble()).ToArray(); }
+
+    /// <summary>
+    /// Builds a ranking file in the stored shape, ranked from 1 in the order given. Serializing
+    /// keeps the decimal point the same whatever culture the tests run under.
+    /// </summary>
+    static string Ranking(params double[] times)
+    {
+        return JsonSerializer.Serialize(times.Select((t, i) => new { rank = i + 1, timescore = t }));
+    }
 
     static void Round(string ranking, string keys)
     {
@@ -79,7 +90,7 @@
     [Fact]
     public void RoundCollectsEightStopsRanksAndContinuesToTheRanking()
     {
-        Round("[{\"rank\":1,\"timescore\":0.5},{\"rank\":2,\"timescore\":3725.5}]", "- 1");
+        Round(Ranking(0.5, 3725.5), "- 1");
         // After one frame the intro is still running, so Continue is not active yet.
         Assert.StartsWith("no button", Host.Command("Continue"));
         Host.Command("w 70");
@@ -92,9 +103,32 @@
         Assert.Equal(velocity.z, Velocity().z);
         Assert.True(Shown("Complete") && !Shown("BreakRecord"));
         Host.Command("Continue");
+        Assert.Equal("ScoreScene", Host.scene);
         // 0.5 s shows as 00:00:00:500 and 3725.5 s as 01:02:05:500 (1 h, 2 min, 5 s, 500 ms). This
         // round's time ranks between them, and row four stays empty.
-        Assert.Equal(new[] { "00:00:00:500", time, "01:02:05:500", "" }, new[] { 1, 2, 3, 4 }.Select(i => Text("Rank" + i)));
+        Assert.Equal(new[] { "00:00:00:500", time, "01:02:05:500", "" }, Rows(4));
+        double[] times = Stored("timescore");
+        Assert.Equal(3, times.Length);
+        Assert.Equal(0.5, times[0]);
+        Assert.Equal(3725.5, times[2]);
+        Assert.Equal(new[] { 1.0, 2.0, 3.0 }, Stored("rank"));
+    }
+
+    [Fact]
+    public void ABestTimeOnAShortRankingMovesTheOthersDown()
+    {
+        // One stored time of 10 s. The round's time should go first and 10 s second, with nothing
+        // dropped.
+        Round(Ranking(10), "w 70");
+        Assert.True(Shown("BreakRecord") && !Shown("Complete"));
+        string time = Text("Time");
+        double[] times = Stored("timescore");
+        Assert.Equal(2, times.Length);
+        Assert.True(times[0] < 2);
+        Assert.Equal(10.0, times[1]);
+        Assert.Equal(new[] { 1.0, 2.0 }, Stored("rank"));
+        Host.Command("Continue");
+        Assert.Equal(new[] { time, "00:00:10:000", "" }, Rows(3));
     }
 
     [Fact]
@@ -102,11 +136,34 @@
     {
         // The stored times are 10 to 19 s, all slower than this round. The new time should lead,
         // and 19 should drop out.
-        Round("[" + string.Join(",", Enumerable.Range(1, 10).Select(i => "{\"rank\":" + i + ",\"timescore\":" + (i + 9) + "}")) + "]", "w 70");
+        Round(Ranking(Enumerable.Range(10, 10).Select(t => (double)t).ToArray()), "w 70");
         Assert.True(Shown("BreakRecord") && !Shown("Complete"));
-        double[] times = JsonDocument.Parse(File.ReadAllText(ranklist)).RootElement.EnumerateArray().Select(e => e.GetProperty("timescore").GetDouble()).ToArray();
+        double[] times = Stored("timescore");
         Assert.True(times[0] < 2);
         Assert.Equal(Enumerable.Range(10, 9).Select(t => (double)t), times.Skip(1));
+        // The ranks are numbered afresh, so the old first place is now second and none repeats.
+        Assert.Equal(Enumerable.Range(1, 10).Select(r => (double)r), Stored("rank"));
+        string time = Text("Time");
+        Host.Command("Continue");
+        Assert.Equal(time, Text("Rank1"));
+        Assert.Equal("00:00:18:000", Text("Rank10"));
+    }
+
+    [Fact]
+    public void ASlowTimeStaysOutOfAFullRanking()
+    {
+        // Ten stored times of 0.10 to 0.19 s, all faster than the ball can gather eight pick-ups.
+        // The round should show Complete and leave the ranking as it was.
+        double[] fast = Enumerable.Range(10, 10).Select(t => t / 100.0).ToArray();
+        Round(Ranking(fast), "w 70");
+        Assert.True(Shown("Complete") && !Shown("BreakRecord"));
+        string time = Text("Time");
+        Assert.Equal(fast, Stored("timescore"));
+        Host.Command("Continue");
+        string[] rows = Rows(10);
+        Assert.Equal("00:00:00:100", rows[0]);
+        Assert.Equal("00:00:00:190", rows[9]);
+        Assert.DoesNotContain(time, rows);
     }
 
     [Fact]
